An article row that is not selected gives no sign that it can be clicked: its background stays the same when the pointer moves over it, so in a long list it is hard to tell which row a click will pick.

Give an unselected row a light tint while the pointer is on it, and take the tint away when the pointer leaves. The selected row stays blue. A row deselected under the pointer should return to the tint, not to white. Background fades should start from the colour the row currently shows, so nothing flashes. Selection and its notification stay as they are.

The background of a row is only ever touched in the IsSelected setter. One branch builds a brush animated from blue (50, 127, 207) to white, the other builds one animated from white to blue, and each assigns its brush to LayoutGrid.Background. The constructor only initialises the component and stores the article, so no code here reacts to the pointer entering or leaving. The only pointer reaction in this part of the class is the click handler, which selects the row if it is not already selected.

What I want is a third look, between plain and selected. A tint of (225, 238, 250) belongs to the same blue family as the selection colour, yet is pale enough that the black text of an unselected row stays easy to read. That means I can leave the foregrounds alone on hover and only move the background.

The hard-coded starting colours are the first obstacle. Suppose I add hover and leave the setter as it is. The pointer is on a row, so the row shows (225, 238, 250), and a click runs the select branch. Its animation starts at (255, 255, 255), so the row jumps from the tint to white and then fades to blue. With the fade starting from the shown colour, the same click goes from (225, 238, 250) straight to (50, 127, 207). Every click with a mouse comes from a hovered row, so the jump would show up on nearly every selection.

So I put the fade in one private method that takes only the target. It reads the colour of the present background, starts a new brush at that colour and animates it to the target over the same 0.1 seconds. Reading Color from a brush that is still animating gives its current value, so a pointer that crosses a row quickly reverses the fade from wherever it has got to. If the background is missing or is not a solid brush, the method starts from white, which is what the select branch assumes today.

Another way would be a style trigger on IsMouseOver in the markup. I decide against it because the setter assigns LayoutGrid.Background directly, and a local value takes precedence over a style trigger. The tint would work until the row had been selected once and then stop. Since the code already owns this property, the hover belongs in the code too, with the two handlers attached in the constructor.

The deselect branch needs a decision of its own. Today it always ends at white. If the owner clears a row while the pointer rests on it, white would be wrong, because no new enter event comes until the pointer leaves and returns. I therefore pick the target from IsMouseOver: with the pointer on the row it goes from (50, 127, 207) to (225, 238, 250), otherwise to (255, 255, 255) as now. The owning list clears the other rows when one is selected, and those are normally not under the pointer, so the usual case still ends at white.

The second obstacle is knowing when a row counts as selected. The obvious test in the hover handlers is isSelected, but the setter writes that field last, after the event has been raised, and its comment says so. If a subscriber opens a dialog or otherwise lets input through during the callback, the pointer can leave the row while isSelected still reads false. The leave handler would then fade a row with white text back to white, and the text would vanish.

Moving the assignment of isSelected ahead of the event would close that gap, but it would also change what subscribers read from IsSelected during the callback. The owner does check IsSelected on rows whose article differs from the one in the arguments, so I prefer not to disturb that order. A separate private flag, drawnSelected, is set at the start of each branch, before the fade, and only the hover handlers consult it. The public property keeps its timing, and the comment by the late assignment says which flag the handlers go by.

One visible side effect follows from starting at the shown colour. Setting IsSelected to true on a row that is already blue currently replays the fade from white; afterwards it fades from blue to blue, so nothing moves. Likewise, clearing a row that is already white currently flashes blue first, and afterwards it simply stays white. Both seem to me to be what a caller would expect, and the owner already avoids the second case by testing IsSelected before clearing.

One thing remains to be checked by eye: the background a row has before it is ever touched comes from the markup. It is probably white, given that the select fade starts there. If it were some other colour, the first hover would start from it correctly, but leaving would settle on white, just as a deselect does today. I accept that, since white is already the resting colour this code uses.

The summary at the top of the file describes the fade as running from white to blue and back to white. Neither half stays accurate, so it has to mention the tint and the starting colour. The comment on the deselect branch goes the same way, because it names fixed end points that no longer hold.

A test should load a row and raise enter and leave on it, checking that the background settles on the tint and then on white, and that ItemSelectedEvent is not raised by either. It should then select the row and confirm that enter and leave both leave it blue. The most valuable case raises leave from inside an ItemSelectedEvent subscriber and checks that the row still ends up blue, since that is the one a simpler version would get wrong.

@@ -1,10 +1,12 @@
 /*
  * A selectable list row that shows one article's channel name, title and creation time, filled in
  * when the control loads rather than in the constructor. Clicking an unselected row sets
- * IsSelected to true. That fades the background from white to blue over 0.1 seconds, turns the
- * text white and raises ItemSelectedEvent with the row's article. Setting it to false fades back
- * to white and turns the text black without raising anything, so the owner subscribes to the event
- * and clears the previously selected row itself.
+ * IsSelected to true. That fades the background to blue over 0.1 seconds, turns the text white
+ * and raises ItemSelectedEvent with the row's article. Setting it to false fades back to white, or
+ * to the hover tint if the pointer is on the row, and turns the text black without raising
+ * anything, so the owner subscribes to the event and clears the previously selected row itself.
+ * An unselected row takes the hover tint while the pointer is over it. Every fade starts from the
+ * colour the row shows at that moment.
  */
 using System;
 using System.Windows.Controls;
@@ -32,10 +34,24 @@
         /// </summary>
         public EventHandler<ArticleEventArgs> ItemSelectedEvent;
 
+        private static readonly System.Windows.Media.Color NormalColor = System.Windows.Media.Colors.White;
+        private static readonly System.Windows.Media.Color SelectedColor = System.Windows.Media.Color.FromRgb(50, 127, 207);
+        /// <summary>
+        /// Pale enough for the black text of an unselected row to stay readable.
+        /// </summary>
+        private static readonly System.Windows.Media.Color HoverColor = System.Windows.Media.Color.FromRgb(225, 238, 250);
+        /// <summary>
+        /// Whether the row is drawn as selected. Unlike isSelected it is set before
+        /// ItemSelectedEvent is raised, so a hover during the callback cannot repaint the row.
+        /// </summary>
+        private bool drawnSelected = false;
+
         public ArticleItem(ArticleVo article)
         {
             InitializeComponent();
             this.article = article;
+            MouseEnter += ArticleItem_MouseEnter;
+            MouseLeave += ArticleItem_MouseLeave;
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -60,26 +76,20 @@
         {
             set
             {
-                // Deselect path: a new brush is animated from the selection blue (50, 127, 207)
-                // back to white.
+                // Deselect path: if the pointer is still on the row, it goes back to the hover
+                // tint, because no new MouseEnter would come to set it.
                 if (!value)
                 {
-                    SolidColorBrush TitleBrush = new SolidColorBrush();
-                    ColorAnimation ColorAn = new ColorAnimation(System.Windows.Media.Color.FromRgb(50, 127, 207), System.Windows.Media.Colors.White, new Duration(TimeSpan.FromSeconds(0.1)));
-                    TitleBrush.BeginAnimation(SolidColorBrush.ColorProperty, ColorAn);
-
-                    LayoutGrid.Background = TitleBrush;
+                    drawnSelected = false;
+                    FadeBackground(IsMouseOver ? HoverColor : NormalColor);
                     Title.Foreground = Brushes.Black;
                     SubmmitDateLabel.Foreground = Brushes.Black;
                     SubmmitDate.Foreground = Brushes.Black;
                 }
                 else
                 {
-                    SolidColorBrush TitleBrush = new SolidColorBrush();
-                    ColorAnimation ColorAn = new ColorAnimation(System.Windows.Media.Colors.White, System.Windows.Media.Color.FromRgb(50, 127, 207), new Duration(TimeSpan.FromSeconds(0.1)));
-                    TitleBrush.BeginAnimation(SolidColorBrush.ColorProperty, ColorAn);
-
-                    LayoutGrid.Background = TitleBrush;
+                    drawnSelected = true;
+                    FadeBackground(SelectedColor);
                     Title.Foreground = Brushes.White;
                     SubmmitDateLabel.Foreground = Brushes.White;
                     SubmmitDate.Foreground = Brushes.White;
@@ -94,13 +104,42 @@
                     }
                 }
                 // The field is written after the visuals and the event, so during the callback
-                // this row's IsSelected still reads as its old value.
+                // this row's IsSelected still reads as its old value. The hover handlers go by
+                // drawnSelected, which is already up to date by then.
                 isSelected = value;
             }
             get
             {
                 return isSelected;
             }
+        }
+
+        private void ArticleItem_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!drawnSelected)
+                FadeBackground(HoverColor);
+        }
+
+        private void ArticleItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!drawnSelected)
+                FadeBackground(NormalColor);
+        }
+
+        /// <summary>
+        /// Fades the background to the target, starting from the colour shown now so that an
+        /// interrupted fade does not jump.
+        /// </summary>
+        private void FadeBackground(System.Windows.Media.Color target)
+        {
+            SolidColorBrush shown = LayoutGrid.Background as SolidColorBrush;
+            System.Windows.Media.Color start = shown != null ? shown.Color : NormalColor;
+
+            SolidColorBrush TitleBrush = new SolidColorBrush(start);
+            ColorAnimation ColorAn = new ColorAnimation(start, target, new Duration(TimeSpan.FromSeconds(0.1)));
+            TitleBrush.BeginAnimation(SolidColorBrush.ColorProperty, ColorAn);
+
+            LayoutGrid.Background = TitleBrush;
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
